The preview tests only ever answer a modal dialog with OK, so nothing checks what happens when the user backs out of the print or page setup dialog. A preview that prints or turns its pages to landscape after a cancel would pass every dialog test we have. Please cover the cancelled case for both toolbar buttons: cancelling print must send no page, and cancelling page setup must leave orientation, margins and page shape as they were, even after landscape was picked. Each case must also prove that the dialog really opened. The existing OK cases keep all their checks.

The dialog support in these tests is one-sided. PressOkInDialog returns a timer that finds the modal form, stops itself, runs an optional setup callback and then clicks a button whose text is OK. There is no way to ask for any other answer, so both tests that open a dialog, the print one and the page setup one, can only follow the accepted path.

That leaves a real hole. A dialog's main promise besides applying choices is that cancelling discards them. If the print button ignored the dialog's result, the print test would still count its 3 pages. If page setup wrote the landscape choice into the settings as soon as the radio button changed, the landscape test would still pass, because it expects landscape at the end anyway.

The timer is the right place to extend. The click on the toolbar button blocks while the dialog is open, so whatever ends the dialog has to run inside its message loop, and the helper already solves that. A second helper for cancelling would repeat the search for the modal form and the stop-before-acting order. I prefer one helper that takes the wanted answer as a DialogResult, and since its name would then be misleading, I call it AnswerDialog. It is private, so only the two calls and the comment at the top of the file have to follow.

For OK I keep the button click exactly as it is. The dialog's own handler probably does work when that button is pressed, such as copying the fields into the settings, and assigning a result from outside would skip it. For any other answer the helper assigns DialogResult on the form, which ends a modal Windows Forms dialog with that result.

Clicking a button captioned Cancel would be the symmetrical choice, but it is riskier. The search looks only at direct children with a matching caption, and if none matched, the timer would already be stopped and the dialog would stay open, hanging the run. Assigning the result has no such dependency on the layout. The price is that the new cases check how the preview reacts to a cancelled dialog, not the wiring of the Cancel button itself, and I accept that.

The setup callback has to run before the answer in both paths. For page setup this matters: cancelling an untouched dialog proves little, because there is nothing to discard. The cancelled case therefore checks radio_landscape first, the same control the accepted case uses, and only then backs out.

A cancelled print has a trap of its own. The expected count is 0, and that is also the count if the button does nothing or no dialog ever appears. So the callback sets a flag, and the test asserts it before looking at the count. The page setup case does the same, since unchanged settings are just as easy to get from a dialog that never opened. Both cases also rethrow whatever the pane's Error event carries, so that a failure is not mistaken for a quiet cancel.

With a 3-page document, the only answer available today is OK, and printed ends at 3. With the new helper, DialogResult.OK still clicks the button and must still give 3, while DialogResult.Cancel closes the form and must give 0. With a 2-page portrait document and landscape picked, OK must leave PageSettings.Landscape true and the first page wider than tall. Cancel must leave Landscape false, the first page taller than wide and 2 pages in the pane.

The margin check differs between the two outcomes on purpose. The accepted case allows a drift of 3 either way because the dialog shows whole millimetres. A cancelled dialog should write nothing back, so there is no rounding to forgive, and I compare the left margin exactly. If that comparison fails, the dialog is probably editing the live settings, which is just what this case should expose.

Two assumptions still need a run to confirm them: that the print path treats a cancelled dialog as an ordinary outcome and does not report it through Error, and that page setup works on values it can throw away. I think both are the behaviour users expect, so I would read a failure as a finding about the preview and not loosen the case. Everything the accepted tests assert stays as it is; only the way they name their answer changes.

@@ -4,8 +4,9 @@
  * outline, thumbnail and search views, the page setup and print dialogs, and scrolling.
  * MakeDocument puts each paragraph on its own page with one outline entry, so page, thumbnail and
  * outline-node counts all equal its argument. Tests that open a modal dialog start
- * PressOkInDialog's timer before the click, so OK is pressed from inside the dialog's loop. Tests
- * that need page text plant a text map on the first page through reflection with SetPageText.
+ * AnswerDialog's timer before the click, so the dialog is accepted or cancelled from inside its
+ * own loop. Tests that need page text plant a text map on the first page through reflection with
+ * SetPageText.
  */
 using System.Drawing;
 using System.IO;
@@ -383,9 +384,10 @@
             }
         }
 
-        // presses OK in the modal dialog the control opens (after setting it up), from a timer
-        // that ticks in the dialog's message loop
-        private static Timer PressOkInDialog(Form owner, System.Action<Form> setUp)
+        // answers the modal dialog the control opens (after setting it up), from a timer that
+        // ticks in the dialog's message loop: OK presses the dialog's button, any other answer
+        // closes the dialog with that result
+        private static Timer AnswerDialog(Form owner, DialogResult answer, System.Action<Form> setUp)
         {
             // A Windows Forms timer ticks through the message loop, so its ticks still run while
             // the modal dialog's own loop blocks the click that opened it.
@@ -398,9 +400,16 @@
                     // on.
                     if (f == owner || !f.Modal)
                         continue;
-                    // The timer is stopped before OK is pressed, so the dialog is handled once.
+                    // The timer is stopped before the answer is given, so the dialog is handled
+                    // once.
                     timer.Stop();
                     setUp?.Invoke(f);
+                    // Setting the result of a modal form ends its loop, whatever its buttons are.
+                    if (answer != DialogResult.OK)
+                    {
+                        f.DialogResult = answer;
+                        return;
+                    }
                     // Only direct children of the dialog that are buttons with the text "OK" are
                     // clicked.
                     foreach (Control c in f.Controls)
@@ -427,9 +436,27 @@
                 preview.PreviewPane.AdjustPrintPage += (s, e) => printed++;
                 // The timer is started before the click, because the click blocks until the print
                 // dialog closes.
-                using (PressOkInDialog(form, null))
+                using (AnswerDialog(form, DialogResult.OK, null))
                     preview.ToolBars.File.Print.PerformClick();
                 Assert.Equal(3, printed);
+            }
+        }
+
+        [Fact]
+        public void CancelledPrintDialogPrintsNothing()
+        {
+            using (var form = new Form { ClientSize = new Size(800, 600) })
+            {
+                var preview = ShowPreview(form, MakeDocument(3));
+                preview.PreviewPane.Error += (s, e) => throw e.GetException();
+                int printed = 0;
+                preview.PreviewPane.AdjustPrintPage += (s, e) => printed++;
+                // A count of 0 only means something if the dialog was there to be cancelled.
+                bool asked = false;
+                using (AnswerDialog(form, DialogResult.Cancel, f => asked = true))
+                    preview.ToolBars.File.Print.PerformClick();
+                Assert.True(asked);
+                Assert.Equal(0, printed);
             }
         }
 
@@ -447,7 +474,7 @@
                 // Before the dialog the first page is portrait, taller than it is wide.
                 Assert.True(doc.Pages[0].ResolvedPage.FullWidth < doc.Pages[0].ResolvedPage.FullHeight);
                 // The landscape option is checked inside the dialog before OK is pressed.
-                using (PressOkInDialog(form, f => ((RadioButton)f.Controls.Find("radio_landscape", true)[0]).Checked = true))
+                using (AnswerDialog(form, DialogResult.OK, f => ((RadioButton)f.Controls.Find("radio_landscape", true)[0]).Checked = true))
                     preview.ToolBars.File.PageSetup.PerformClick();
                 Assert.True(pane.PageSettings.Landscape);
                 // Laid out again, the document still has two pages, but the first is now wider
@@ -456,6 +483,33 @@
                 Assert.True(doc.Pages[0].ResolvedPage.FullWidth > doc.Pages[0].ResolvedPage.FullHeight);
                 // the margins come back as they went (the dialog shows them in whole millimetres)
                 Assert.InRange(pane.PageSettings.Margins.Left, margin - 3, margin + 3);
+            }
+        }
+
+        [Fact]
+        public void CancelledPageSetupDialogKeepsThePagesAsTheyWere()
+        {
+            using (var form = new Form { ClientSize = new Size(800, 600) })
+            {
+                var doc = MakeDocument(2);
+                var preview = ShowPreview(form, doc);
+                FenleVelPane pane = preview.PreviewPane;
+                pane.Error += (s, e) => throw e.GetException();
+                int margin = pane.PageSettings.Margins.Left;
+                bool asked = false;
+                // Landscape is chosen before the cancel, so there is a choice to be discarded.
+                using (AnswerDialog(form, DialogResult.Cancel, f =>
+                {
+                    ((RadioButton)f.Controls.Find("radio_landscape", true)[0]).Checked = true;
+                    asked = true;
+                }))
+                    preview.ToolBars.File.PageSetup.PerformClick();
+                Assert.True(asked);
+                Assert.False(pane.PageSettings.Landscape);
+                // Nothing is written back, so the margin has no rounding to allow for.
+                Assert.Equal(margin, pane.PageSettings.Margins.Left);
+                Assert.Equal(2, pane.Pages.Count);
+                Assert.True(doc.Pages[0].ResolvedPage.FullWidth < doc.Pages[0].ResolvedPage.FullHeight);
             }
         }
 
